Callers that start loading or saving Steam stats have no way to learn how it went. Loading is asynchronous, yet nothing public says whether it is still running, has delivered or has failed, and a failed save only reaches the log. Menus and end-of-match screens need this to show progress, offer a retry or refresh their numbers.

Let callers read the current state of loading and of saving, and be notified when either ends, with success or failure. A load attempted without Steam counts as failed. A reload forced by a rejected save should notify too. Existing calls keep working as they do.

The manager starts two asynchronous operations and keeps what it learns about them to itself. LoadBaseUserStats calls RequestCurrentStats and sets _requestedStats. SaveUserStats ends in StoreStats and records nothing. The answers arrive in OnUserStatsReceived and OnUserStatsStored, and the only public trace is that the StatsPlatform property starts returning an object. A null there can mean that nobody asked, that Steam has not answered, or that Steam refused.

The class already has fields meant for this. _requestedStats and _requestedStatsFailed are private and are only assigned in the places I am touching. _savingStats and _savingStatsFailed get their false value in Initialize, while SaveUserStats sets neither around its StoreStats call and OnUserStatsStored sets neither when a result comes in. Making these booleans public as they stand would publish a saving flag that never becomes true.

Two booleans per operation also allow combinations with no clear meaning. With _requestedStats true and _requestedStatsFailed false, I cannot tell a request still waiting from one that has been answered, because _requestedStats is set as soon as the request goes out and is set to true again on an OK answer. I prefer one small enum with Idle, Pending, Succeeded and Failed, exposed as LoadState and SaveState. It is nested in the class, so it also resolves through the StatsManager alias that the program declares globally.

State alone would force callers to poll, so I also want LoadFinished and SaveFinished, each carrying a bool for success. I considered a single event that fires when the state changes, but that loses a case that matters. After a store rejected with k_EResultInvalidParam, the class calls OnUserStatsReceived itself and builds a new StatsPlatform. The load state may well be Succeeded before and after, so a change event would stay silent while every listener holds a stale object. Raising the event at each completed load covers that.

Ordering inside LoadBaseUserStats needs care. Today the flag is set after RequestCurrentStats returns, which is harmless because nobody reads it. With a real state, assigning Pending after the call would overwrite an answer that arrives during it. The menu tests load and then read Kills and HillTime as 5 and 7 on the next line, so there the answer probably does arrive within the call. Pending therefore has to be set first.

The same method checks SteamManager.Initialized twice in a row. The first check returns, so the second block, which was to mark the request as failed, never gets its turn in practice. I think its intent is right for this feature: a screen that waits for an outcome should get one even without Steam. I keep a single check and let it report a failed load. Nothing is sent to Steam in that case, just as now, but the header comment has to mention the exception.

RequestCurrentStats and StoreStats both return a bool in Steamworks.NET, and the present code ignores it. When the call returns false, the request was not sent and no callback should follow, so a state set to Pending would stay there for good. I treat a false return as a failure. For loading I also check that the state is still Pending, so that an outcome already delivered during the call is not replaced.

Saves can overlap. UnlockAchievement saves as well, so a match that ends with an achievement can easily send a second store before the first is answered. If any answer simply set the state, the first OK would announce success while the second store is still open. I count the stores in flight and settle the state only when the count returns to zero.

That leaves the question of what a group of overlapping stores reports when results are mixed. I let any failure make the group Failed, reusing _savingStatsFailed for that memory and clearing it when a store starts with none in flight. The last result alone would be wrong when the newer store is refused at once and the older one then succeeds, since the newest values never left the machine. The cost is an occasional unnecessary retry, which only writes the same values again.

Take two saves in a row, the first answered with k_EResultOK and the second with k_EResultFail. Under the present lines the first answer hits the bare return and the second is logged as "StoreStats - failed, k_EResultFail", and a caller learns neither. Under the new lines the count goes to 2, the first answer takes it to 1 and SaveState stays Pending, and the second takes it to 0, sets Failed and raises SaveFinished(false) once. The log line stays.

Take a load that Steam answers with something other than OK. Today _requestedStatsFailed becomes true in private and StatsPlatform keeps whatever it held. Afterwards StatsPlatform still keeps it, but LoadState reads Failed and LoadFinished(false) is raised. On an OK answer, completion must be reported after the new object is assigned, not at the top of the branch where the flags are set now, or a listener would read the previous object.

For a rejected store I keep the reload first and report the failed save second. By the time SaveFinished(false) is raised, StatsPlatform already holds Steam's values, so a retry prompt shows the right numbers. LoadFinished(true) comes just before, while SaveState is still Pending. The callback can also fire when no store is counted, for instance after Initialize has reset the count, and then the save side ignores it while the reload still happens.

A save that sends nothing, because no stats have been received yet, should not pretend to be one. It leaves SaveState alone and raises nothing, and I say so on the property. I assume that Steam answers each accepted store with its own callback. If it ever merged several answers, SaveState could stay Pending until Initialize runs again, so that still has to be checked against the live client.

Tests should pin a load answered during the call ending as Succeeded, a load without Steam ending as Failed with one notification, a refused request not staying Pending, and two overlapping saves producing one SaveFinished. A k_EResultInvalidParam result should give LoadFinished(true), then SaveFinished(false), with StatsPlatform being a different instance. The existing sequence, where Kills still reads 9 after a save, should pass unchanged, because the values written and read are the same.

@@ -4,8 +4,10 @@
  * app's game ID and registers two Steam callbacks. LoadBaseUserStats asks Steam for the current
  * stats, and the answer arrives later in OnUserStatsReceived, which reads each stat by name into a
  * new StatsPlatform. SaveUserStats writes that object's values back under the same names and asks
- * Steam to store them, and OnUserStatsStored handles the store result. Each method returns without
- * doing anything while SteamManager is not initialized.
+ * Steam to store them, and OnUserStatsStored handles the store result. LoadState and SaveState tell
+ * how far each has got, and LoadFinished and SaveFinished are raised when one ends. While
+ * SteamManager is not initialized each method returns without doing anything, except that
+ * LoadBaseUserStats reports a failed load.
  */
 using System;
 using Assets.Scripts.Enumerations;
@@ -18,6 +20,41 @@
       get { return _statsPlatform; }
    }
 
+   /// <summary>
+   /// How far a load or a save has got. Idle means there has been none since Initialize.
+   /// </summary>
+   public enum SyncState {
+      Idle,
+      Pending,
+      Succeeded,
+      Failed
+   }
+
+   /// <summary>
+   /// Failed does not imply that StatsPlatform is null, since an earlier load may have filled it.
+   /// </summary>
+   public SyncState LoadState {
+      get { return _loadState; }
+   }
+
+   /// <summary>
+   /// Pending until every store sent so far is answered. A SaveUserStats call that sends nothing
+   /// leaves it unchanged.
+   /// </summary>
+   public SyncState SaveState {
+      get { return _saveState; }
+   }
+
+   /// <summary>
+   /// Raised each time a load ends, with true if the stats were received. StatsPlatform is then a new
+   /// object, so listeners should read it again. A reload after a rejected store raises it as well.
+   /// </summary>
+   public event Action<bool> LoadFinished;
+   /// <summary>
+   /// Raised when no store is left unanswered, with true if none of the overlapping stores failed.
+   /// </summary>
+   public event Action<bool> SaveFinished;
+
    #region Steam Callbacks
    /// <summary>
    /// Held in fields so the registrations made in Initialize stay alive after that method returns.
@@ -35,17 +72,17 @@
    /// null.
    /// </summary>
    private StatsPlatform _statsPlatform;
-   /// <summary>
-   /// Set when a stats-received callback reports a result other than OK, and cleared again by a
-   /// later OK result.
-   /// </summary>
-   private bool _requestedStatsFailed;
-   /// <summary>
-   /// Set as soon as a request is sent, before Steam has answered.
-   /// </summary>
-   private bool _requestedStats;
+   private SyncState _loadState;
+   private SyncState _saveState;
+   /// <summary>
+   /// Stores sent but not yet answered. There can be several, since UnlockAchievement also saves.
+   /// </summary>
+   private int _storesInFlight;
+   /// <summary>
+   /// Set when any of several overlapping stores fails, and cleared when a store starts with no
+   /// other in flight.
+   /// </summary>
    private bool _savingStatsFailed;
-   private bool _savingStats;
 
    public void Initialize() {
       if (!SteamManager.Initialized) {
@@ -57,26 +94,25 @@
       _gameID = new CGameID(SteamUtils.GetAppID());
       _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
       _userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-      _requestedStatsFailed = false;
-      _requestedStats = false;
+      _loadState = SyncState.Idle;
+      _saveState = SyncState.Idle;
+      _storesInFlight = 0;
       _savingStatsFailed = false;
-      _savingStats = false;
    }
 
    public void LoadBaseUserStats() {
       if (!SteamManager.Initialized) {
-         return;
-      }
-
-      if (!SteamManager.Initialized) {
-         _requestedStatsFailed = true;
-         _requestedStats = true;
-         return;
-      }
-
-      // Asynchronous: the values become available only when OnUserStatsReceived fires.
-      SteamUserStats.RequestCurrentStats();
-      _requestedStats = true;
+         FinishLoad(false);
+         return;
+      }
+
+      // Set before the request, so that an answer arriving during the call is not overwritten.
+      _loadState = SyncState.Pending;
+      // Asynchronous: the values become available only when OnUserStatsReceived fires. A false
+      // return means the request was not sent, so no callback will end the load.
+      if (!SteamUserStats.RequestCurrentStats() && _loadState == SyncState.Pending) {
+         FinishLoad(false);
+      }
    }
 
    public void SaveUserStats() {
@@ -116,9 +152,18 @@
          SteamUserStats.SetStat("FlagReturns", _statsPlatform.FlagReturns);
          SteamUserStats.SetStat("FlagPickups", _statsPlatform.FlagPickups);
          SteamUserStats.SetStat("CampaignLevel", _statsPlatform.CampaignLevel);
+         if (_storesInFlight == 0) {
+            _savingStatsFailed = false;
+         }
+         // Counted before the call, so that an answer arriving during it finds its store.
+         _storesInFlight++;
+         _saveState = SyncState.Pending;
          // Uploads the values set above, along with any achievements set since the last store, and
-         // the outcome is reported to OnUserStatsStored.
-         SteamUserStats.StoreStats();
+         // the outcome is reported to OnUserStatsStored. A false return means nothing was sent, so
+         // no callback will follow.
+         if (!SteamUserStats.StoreStats()) {
+            FinishStore(false);
+         }
       }
    }
 
@@ -154,8 +199,6 @@
       // Results for other game IDs are dropped, and the flags and stats stay as they were.
       if ((ulong)_gameID == pCallback.m_nGameID) {
          if (pCallback.m_eResult == EResult.k_EResultOK) {
-            _requestedStats = true;
-            _requestedStatsFailed = false;
             int kills;
             SteamUserStats.GetStat("Kills", out kills);
             int flagCaptures;
@@ -234,9 +277,11 @@
                FlagPickups = flagPickups,
                CampaignLevel = campaignLevel
             };
+            // Only now, so that listeners already see the new object.
+            FinishLoad(true);
          } else {
             // The previous _statsPlatform, which may be null, is kept.
-            _requestedStatsFailed = true;
+            FinishLoad(false);
          }
       }
    }
@@ -249,7 +294,7 @@
       // Store results for other game IDs are dropped.
       if ((ulong)_gameID == pCallback.m_nGameID) {
          if (pCallback.m_eResult == EResult.k_EResultOK) {
-            return;
+            FinishStore(true);
          } else if (pCallback.m_eResult == EResult.k_EResultInvalidParam) {
             // One or more stats we set broke a constraint. Reload the current stats.
             var oldCallback = new UserStatsReceived_t {
@@ -260,12 +305,46 @@
             // OnUserStatsReceived. That call then reads Steam's values and overwrites the local
             // stats with them.
             OnUserStatsReceived(oldCallback);
+            // After the reload, so that SaveFinished listeners see Steam's values.
+            FinishStore(false);
          } else {
-            // Other failures are only logged, so the local stats keep their unsaved values and the
-            // store is not retried.
+            // Other failures are logged and reported, but the local stats keep their unsaved values
+            // and the store is not retried.
             Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+            FinishStore(false);
          }
       }
    }
    #endregion
+
+   private void FinishLoad(bool succeeded) {
+      _loadState = succeeded ? SyncState.Succeeded : SyncState.Failed;
+      var loadFinished = LoadFinished;
+      if (loadFinished != null) {
+         loadFinished(succeeded);
+      }
+   }
+
+   private void FinishStore(bool succeeded) {
+      // An answer to a store that is not counted here, e.g. one sent before Initialize ran again.
+      if (_storesInFlight == 0) {
+         return;
+      }
+
+      if (!succeeded) {
+         _savingStatsFailed = true;
+      }
+      _storesInFlight--;
+      // The last open store settles the state for all that overlapped with it.
+      if (_storesInFlight > 0) {
+         return;
+      }
+
+      var allSucceeded = !_savingStatsFailed;
+      _saveState = allSucceeded ? SyncState.Succeeded : SyncState.Failed;
+      var saveFinished = SaveFinished;
+      if (saveFinished != null) {
+         saveFinished(allSucceeded);
+      }
+   }
 }
